When an element of the document refers to a variable through more than one of its properties, every one of those references gives the same path. In the variable list the entries are then identical, and the user cannot tell which property of the element holds the variable. The path of a reference should name the property as well as the element, in the wording the property has for display where it has one, and by its plain name otherwise. References to deleted elements keep their present text, and a reference whose property cannot be found still shows the element alone.

The class keeps two things: the element and, in `_propertyName`, the name of the property through which that element refers to a variable. `GetPath` uses only the first. When the element has a `Drawing`, the method returns `_element.ToString()` and nothing else, so the property name never reaches the text a person reads. Two references that share an element but differ in the property are different records with the same path.

This matters because the path is what the user sees. I know that the variable list panel builds a `TreeNode` from `GetPath()` and scrolls to the reference's `Element` when a node is chosen. So two such references give two nodes with the same caption that lead to the same place, and the only fact that separates them is the one that is left out.

Take an element whose own string is "FB3", holding the same variable in two properties that I will call `ReadVar` and `WriteVar`. At present both references return "FB3". With the property in the path, the first returns "FB3 (ReadVar)" and the second "FB3 (WriteVar)". If `ReadVar` carries a `DisplayNameAttribute` with the text "Input variable", the first becomes "FB3 (Input variable)", which is better still for someone who does not know the code.

I considered naming the property only when the element really holds the variable more than once. That would leave more of the existing captions alone, but the text of one reference would then depend on what the other properties hold at that moment, and a caption could change because of an unrelated assignment. It would also mean reading every property of the element just to build a string. Always naming the property is simpler and predictable: the same reference on the same live element gives the same form of text.

For the wording, the raw identifier alone would solve the ambiguity, but it is a programmer's name. `DisplayNameAttribute` from `System.ComponentModel` is the standard way to give a property a readable label, and the objects behind `_element.Property` probably carry it if they are shown in a property editor; that still has to be checked. Nothing depends on it, though, because a missing attribute or an empty label falls back to the name of the property. I collect the attributes and take the first one instead of asking for exactly one, so a localised attribute derived from the standard one also works.

`TypeDescriptor` could supply a display name with less code. I prefer to stay with the reflection lookup that `ClearReference` already uses, because a custom type descriptor can hide or replace properties, and then the path could describe something other than what clearing would touch. So the lookup by `_propertyName` moves into one small private method, `FindProperty`, and both `ClearReference` and the path go through it. Clearing behaves as before: it makes the same `GetType().GetProperty` call on the same object, and a result of null still means that nothing is set.

The path must not become more fragile than it is. Today `GetPath` on a live element never looks at `_propertyName` or `_element.Property`, so it works even when either of them is null, whereas `GetProperty` throws on a null name. `GetPropertyCaption` therefore returns null when there is no property object or the name is null or empty, and also when the lookup finds nothing. In all those cases `GetPath` returns the element's string exactly as now. An element "FB3" with a stale property name still reads "FB3", not "FB3 ()".

One failure remains possible: `GetProperty` can throw an `AmbiguousMatchException` if a derived type hides a property with one of another type. `ClearReference` makes the same call today and would already fail on such an element, so I expect none exist. Swallowing the exception only for the caption would hide a fault that clearing would hit anyway, so I leave it to surface.

The check for a missing `Drawing` stays first. An element that is no longer in a drawing is still reported with `Properties.Resources.ElementDoesNotExistAlready`, with no property attached, since the property of something that has gone tells the user nothing. It also means that no reflection is done for such elements.

The class is marked `[Serializable]`, so I avoid any new instance state. The pattern for the combined text is a constant, which is not part of the serialised data, and the caption is worked out each time it is asked for. Remembering it in a field would alter the saved form for very little gain, given how short the lookup is. The element string and the caption are passed as arguments to `String.Format`, so braces inside either of them do no harm. The comment at the top of the file should also say that the path names both parts.

A test should pin down that two references on one element with different property names give different paths, that a display label wins over the property name, and that an empty label falls back to it. It should also cover an unknown name and a null name, both giving the element's string alone, and an element without a `Drawing`, giving the resource text. Clearing a known property and an unknown one deserves a check too, because the lookup moves. The visible consequence is that captions in the variable list get longer for every live reference whose property is found; any code that compares or parses the path text would notice, and that is worth a search before this goes in.

@@ -1,12 +1,13 @@
 /*
  * Records that one named property of a document element refers to a variable descriptor. It can
  * clear that property through reflection, write a descriptor into it through the element's
- * container interface, and check type changes against the element's ports. Equality and hashing
- * use the element and the property name.
+ * container interface, and check type changes against the element's ports. Its path names both
+ * the element and that property. Equality and hashing use the element and the property name.
  */
 using Owen.ExternalInterfaces.Interfaces;
 using Owen.ProgrammableRelay;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
   [Serializable]
   [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Созданно для удобства сериализации.")]
   public sealed class VariableReferenceFromDocument : BaseReferenceToVariableDescriptor, ICopyVariableReferenceTo {
+    /// <summary>
+    /// Формат пути: {0} - элемент, {1} - свойство, через которое элемент ссылается на переменную.
+    /// </summary>
+    private const string PathWithPropertyFormat = "{0} ({1})";
+
     private readonly Element _element;
     private readonly string _propertyName;
 
@@ -36,21 +42,32 @@
       // Looks up the property by name on the element's Property object and sets it to
       // EmptyVariableInfo.Instance. An unknown name does nothing.
       var properyElement = _element.Property;
-      PropertyInfo propInfo = properyElement.GetType().GetProperty(_propertyName);
+      PropertyInfo propInfo = FindProperty(properyElement);
 
       if (propInfo != null) {
         propInfo.SetValue(properyElement, EmptyVariableInfo.Instance, null);
       }
     }
 
+    /// <summary>
+    /// Возвращает путь к ссылке: элемент и его свойство, которое ссылается на переменную.
+    /// </summary>
     public override string GetPath() {
       // An element without a Drawing is reported with the ElementDoesNotExistAlready resource text
-      // instead of its own string.
+      // instead of its own string. No property is named for it.
       if (_element.Drawing == null) {
         return Properties.Resources.ElementDoesNotExistAlready;
       }
 
-      return _element.ToString();
+      string elementPath = _element.ToString();
+      string propertyCaption = GetPropertyCaption();
+
+      // Without a known property the element alone is the path.
+      if (propertyCaption == null) {
+        return elementPath;
+      }
+
+      return String.Format(PathWithPropertyFormat, elementPath, propertyCaption);
     }
 
     public override bool EqualsTarget(object target) {
@@ -76,6 +93,47 @@
 
       varContainer.SetVariableDescriptor(_propertyName, variableDescriptor);
     }
+
+    #region Свойство элемента, которое ссылается на переменную
+
+    /// <summary>
+    /// Ищет свойство по имени. Возвращает null, если такого свойства нет.
+    /// </summary>
+    private PropertyInfo FindProperty(object propertyOwner) {
+      return propertyOwner.GetType().GetProperty(_propertyName);
+    }
+
+    /// <summary>
+    /// Возвращает название свойства для пользователя или null, если свойство не найдено.
+    /// </summary>
+    private string GetPropertyCaption() {
+      object propertyOwner = _element.Property;
+
+      // GetProperty throws on a null name, and a path must be available even then.
+      if (propertyOwner == null || String.IsNullOrEmpty(_propertyName)) {
+        return null;
+      }
+
+      PropertyInfo propInfo = FindProperty(propertyOwner);
+
+      if (propInfo == null) {
+        return null;
+      }
+
+      // Attributes derived from DisplayNameAttribute are found as well.
+      var displayName = Attribute.GetCustomAttributes(propInfo, typeof(DisplayNameAttribute), true)
+        .OfType<DisplayNameAttribute>()
+        .FirstOrDefault();
+
+      // A property without a display name, or with an empty one, is shown by its own name.
+      if (displayName == null || String.IsNullOrEmpty(displayName.DisplayName)) {
+        return propInfo.Name;
+      }
+
+      return displayName.DisplayName;
+    }
+
+    #endregion
 
     #region Переопределение членов класса Object
 
